Add a way to pause picking on PickerInteractor. Today the only way to stop picks is to remove every Picked handler, which a caller cannot do for handlers it does not own.

Calling SuspendPicking() should return an IDisposable. No handler is called until that object is disposed, and all handlers stay subscribed. Suspensions from independent callers may overlap, and picking resumes when the last one ends. Ending one after the interactor is disposed must be harmless.

Native connect and disconnect calls should also strictly alternate, even if one fails or handlers drop out of the weak list. Without suspensions, ordinary subscribing works as before.

The Picked event does two jobs at once. It keeps handlers in a WeakMulticastDelegate, and it uses that list's bool value to decide when to call Module1.bibc and Module1.bibb. The add accessor reads the value before adding and calls bibc only if it was false. The remove accessor calls bibb only if the value was true before and is false afterwards. So the sole input that decides whether the native side delivers picks is whether anyone is subscribed.

That leaves no room for a pause. A caller that wants picks to stop for a while has to bring the list to empty, which means removing every handler, including ones other code added. SelectionTool subscribes its own OnPickerInteractorPicked, for instance, and a different component has no business removing it and no delegate to pass if it wanted to. The class needs a second input next to the list.

The second weakness is that the accessors never record what they told the native side; they infer it from the list. If bibc throws in add, the handler is already in the list. The next add then reads true and makes no native call, so picks are never connected even though two handlers wait for them. Removing both later calls bibb for a connection that was never made.

The weak list probably adds another way to drift. If its bool value turns false because the last handler was collected, no accessor runs and bibb is not called. The next add reads false and calls bibc a second time. I have not confirmed how the list treats collected targets, but a design that remembers the native state does not depend on the answer.

A pause makes this inference impossible anyway, because during one the list is non-empty while the native side is disconnected. So I keep the connection state in its own field, m_pickedConnected, and put the decision in one private method. It computes whether picks are wanted, meaning the list's value is true and no suspension is open, compares that with the field, and calls bibc or bibb only when they differ. The field is written after the native call returns, so a call that throws leaves the old value and the next change tries again.

For the public shape I considered a settable bool. It is smaller, but it fails with two users: if both set it off and the first sets it back on, the second gets picks it did not want. A count fixes that, and handing out an IDisposable for each suspension keeps the count honest, since each object can give back only its own share. It also fits a using statement, so an exception in the caller's block still ends the pause.

Take handlers A and B added in turn. Under the present lines the first add reads false and calls bibc, and the second reads true and calls nothing. The only pause is to remove both, where the second removal calls bibb, and then to add both again. Under the new lines the two adds still make one bibc call. SuspendPicking moves the count from 0 to 1, finds picks no longer wanted while the field is true, and calls bibb once, with A and B still in the list.

Continue with a second, overlapping suspension. The count goes from 1 to 2, wanted and recorded state are both false, and nothing native happens. Disposing either object brings it to 1, again with no call. Disposing the other brings it to 0, picks are wanted again, and bibc runs once. If B is removed during the pause, nothing native happens either, and at the end A alone is enough to reconnect. If both are removed, the end of the pause makes no call at all.

Failure inside the suspension path needs care, because a caller whose SuspendPicking throws has no object to dispose. I therefore pass the prospective count into the connection method and store it only once that method returns. If bibb throws, the count stays where it was and the interactor is not stuck in a pause. In the same way, a suspension forgets its owner only after the count has been lowered, so a failing bibc during its Dispose can be retried by disposing it again, while a repeated Dispose after success does nothing.

Disposing the interactor while a suspension is open is a realistic order, for example when a form closes inside a using block. The header comment says Dispose clears the handle, so GetProxy should then give null, and reconnecting would hand that null to bibc. The suspension path therefore checks the pointer first and, when it is null, only updates the count. I keep this check out of the accessors: they pass on whatever the proxy is today, and changing that is a separate question.

Disconnecting the native side should be enough to stop picks, but raise_Picked is public and can be called from managed code too. The promise is that no handler runs during a pause, so raise_Picked returns without invoking the list while the count is above zero. Those picks are dropped, not queued, since a coordinate delivered after the pause would describe a view that may have changed. A handler that suspends picking from inside a pick does not stop the invocation already under way, because the check runs only at the start of a raise.

Calling bibb from inside a pick is not new in kind: a handler that removes itself as the last subscriber already causes it in the remove accessor. I also add no locking. The accessors have none now, and the count and the flag are meant for the same thread that subscribes. A suspension that is never disposed leaves picking paused for good; I accept that over a finalizer, which would make a native call from the finalizer thread.

For existing callers little changes. SelectionTool's removal of its handler and the plain construction in ViewersView keep compiling and working, since the event keeps its type and the constructors are not involved. The event loses its unsafe modifier because the accessors no longer touch a pointer, which is not part of its signature. SuspendPicking lives on the class only; SelectionTool exposes its picker as IPickerInteractor, so code going through that property needs a cast until the interface is extended, which I leave for later. The comments on the two fields and the file header describe the old rule and have to follow.

Tests should count native calls. Several adds and removals without a suspension should give one bibc and one bibb. Overlapping suspensions should give one bibb at the first and one bibc at the last, and a raise in between should reach nobody. Further cases are a suspension disposed twice, one ended after the interactor is disposed, and a bibc that throws once, after which the next add has to connect. A pause opened with no handlers, with the first add inside it, should stay silent until it ends.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native picker object. The constructor builds a proxy with Module1.bibe in 160 bytes and
  * stores it in a PickerInteractorHandle. The Picked event keeps its handlers in a
- * WeakMulticastDelegate list that is created on demand. It calls Module1.bibc when the list's bool
- * value turns true and bibb when it turns false, and raise_Picked passes sender and the pick
- * arguments to that list. Dispose clears the handle.
+ * WeakMulticastDelegate list that is created on demand. Picks are wanted while the list's bool value
+ * is true and no suspension from SuspendPicking is open. Module1.bibc is called when they become
+ * wanted and bibb when they stop being wanted. Outside a suspension, raise_Picked passes sender and
+ * the pick arguments to that list. Dispose clears the handle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,23 @@
     public partial class PickerInteractor : IPickerInteractor, Jaltevio.Interop.IProxyContainer, IDisposable
     {
         /// <summary>
-        /// Created by ProxyHandle when the constructor stores the proxy. The Picked accessors and
-        /// GetProxy dereference it directly.
+        /// Created by ProxyHandle when the constructor stores the proxy. GetProxy dereferences it
+        /// directly.
         /// </summary>
         private Jaltevio.Interop.Template.PickerInteractorHandle m_proxy;
         /// <summary>
-        /// Stays null until the first add, remove or raise of Picked.
+        /// Stays null until the first call of GetPicked.
         /// </summary>
         private Jaltevio.System.WeakMulticastDelegate m_Picked;
+        /// <summary>
+        /// True after Module1.bibc has returned and until Module1.bibb has returned. The list alone
+        /// cannot tell this, because it keeps its handlers during a suspension.
+        /// </summary>
+        private bool m_pickedConnected;
+        /// <summary>
+        /// Number of suspensions from SuspendPicking that are still open.
+        /// </summary>
+        private int m_suspendCount;
 
         /// <summary>
         /// Unlike the viewer wrappers, this class has no static constructor.
@@ -68,43 +78,28 @@
             return m_Picked;
         }
 
-        public virtual unsafe event PickedEventHandler Picked
+        public virtual event PickedEventHandler Picked
         {
             add
             {
-                // The bool value is read before the add, so only a handler that finds the list
-                // false triggers Module1.bibc. For example, adding three handlers in a row makes
-                // one native call.
-                bool hadHandlers = GetPicked();
                 GetPicked().Add(value);
-                if (!hadHandlers)
-                {
-                    Jaltevio.Interop.NativeInteropRecord12* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bibc(proxy);
-                }
-                GC.KeepAlive(this);
+                UpdatePickedConnection(m_suspendCount);
             }
             remove
             {
-                bool hadHandlers = GetPicked();
                 GetPicked().Remove(value);
-                // Removing a handler triggers Module1.bibb only when the list changes from true to
-                // false. While other handlers remain, no native call is made.
-                if (hadHandlers && !GetPicked())
-                {
-                    Jaltevio.Interop.NativeInteropRecord12* proxy = m_proxy.Proxy();
-                    GC.KeepAlive(this);
-                    Module1.bibb(proxy);
-                }
-                GC.KeepAlive(this);
+                UpdatePickedConnection(m_suspendCount);
             }
         }
 
         [global::System.Runtime.CompilerServices.SpecialName]
         public virtual void raise_Picked(object sender, IPickedEventArgs e)
         {
-            GetPicked().Invoke(new object[] { sender, e });
+            // Picks that arrive during a suspension are dropped, not queued.
+            if (m_suspendCount == 0)
+            {
+                GetPicked().Invoke(new object[] { sender, e });
+            }
         }
 
         /// <summary>
@@ -116,6 +111,44 @@
             Jaltevio.Interop.NativeInteropRecord12* proxy = m_proxy.Proxy();
             GC.KeepAlive(this);
             return proxy;
+        }
+
+        /// <summary>
+        /// Makes a native call only when the wanted state differs from m_pickedConnected. For
+        /// example, adding three handlers in a row makes one call.
+        /// </summary>
+        private unsafe void UpdatePickedConnection(int suspendCount)
+        {
+            bool hasHandlers = GetPicked();
+            bool connect = hasHandlers && suspendCount == 0;
+            if (connect != m_pickedConnected)
+            {
+                Jaltevio.Interop.NativeInteropRecord12* proxy = GetProxy();
+                if (connect)
+                {
+                    Module1.bibc(proxy);
+                }
+                else
+                {
+                    Module1.bibb(proxy);
+                }
+                // Not reached when the call threw, so the next change tries it again.
+                m_pickedConnected = connect;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the count last, so it stays as it was when the native call throws.
+        /// </summary>
+        private unsafe void SetSuspendCount(int suspendCount)
+        {
+            // A suspension can outlive Dispose, and then there is no proxy left to call.
+            if (GetProxy() != null)
+            {
+                UpdatePickedConnection(suspendCount);
+            }
+            m_suspendCount = suspendCount;
         }
 
         [global::System.ComponentModel.Browsable(false)]
@@ -127,6 +160,17 @@
         }
 
         /// <summary>
+        /// Stops picks until the returned object is disposed. The Picked handlers stay subscribed.
+        /// Suspensions may overlap, and picking resumes when the last one is disposed.
+        /// </summary>
+        public virtual IDisposable SuspendPicking()
+        {
+            PickingSuspension suspension = new PickingSuspension(this);
+            SetSuspendCount(m_suspendCount + 1);
+            return suspension;
+        }
+
+        /// <summary>
         /// ProxyHandle creates a handle if none exists, and then null is assigned to it.
         /// </summary>
         private unsafe void ReleaseProxy()
@@ -150,6 +194,28 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// One open suspension. Only the first successful Dispose lowers the owner's count.
+        /// </summary>
+        private sealed class PickingSuspension : IDisposable
+        {
+            private PickerInteractor m_owner;
+
+            internal PickingSuspension(PickerInteractor owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    m_owner.SetSuspendCount(m_owner.m_suspendCount - 1);
+                    m_owner = null;
+                }
+            }
         }
     }
 
